An attribute can say that the database generates its numbers, but not how. A column that starts at 1000 and goes up by 10 looks exactly like one that counts 1, 2, 3, so that detail is lost during reverse engineering. Let an attribute hold the first number and the step, and tell whether an autonumber attribute departs from plain counting. Attributes for which nobody supplies these numbers must read as starting at 1 with step 1. Descending steps are valid; a step of zero must be refused with an argument exception. Copying an attribute must keep both numbers.

The class records autonumbering as one boolean. The field `autonumber` starts as false, the copy constructor carries it over, and the `Autonumber` property reads and writes it. That answers whether the database generates the value and nothing more. Databases commonly let such a column declare a first number and an increment, and there is no member beside the flag in which to put either of them.

Take two columns, one declared to start at 1000 with a step of 10 and one that starts at 1 with a step of 1. Today both end up as `Autonumber` equal to true, and nothing in the autonumber state separates them. Anyone who recreates the first table from this description would probably get 1, 2, 3 where the source gives 1000, 1010, 1020. With the new members the first attribute holds 1000 and 10 and reports custom numbering as true, while the second holds 1 and 1 and reports false.

I want the numbers next to the flag as two properties, `AutonumberStart` and `AutonumberStep`. Turning `Autonumber` itself into a richer object would be tidier in isolation, but the metadata loader assigns that property directly from its own flag, so its type has to stay a bool. Folding the numbers into a string, the way `ValueRange` holds limits as text, would force every reader to parse them again. Plain numbers avoid both problems. I use `long` because generated keys can outgrow an int; a start value beyond the range of `long` would not fit, and I accept that limit for now.

The defaults matter more than they look. If I only declare the fields, they read as 0 and 0, and a step of 0 describes a column that never advances. Existing code sets `Autonumber` and knows nothing of the new numbers, so such an attribute has to come out as 1 and 1. I therefore set both in the constructor, beside the line that sets the flag to false, from two private constants. The same constants serve the custom numbering check, so the initial values and the comparison cannot drift apart.

The step setter refuses zero with an `ArgumentOutOfRangeException`. The other setters near it just assign, but here zero has no sensible meaning, and a loader that passes it has most likely misread the metadata, so failing at the assignment is the useful place. Negative steps stay legal: a start of -1 with a step of -1 counts downwards and is a real declaration. The start takes any value, zero and negatives included. When zero is refused the previous step stays in place, because the check comes before the assignment.

I do not tie the numbers to the flag on assignment. If setting the start also switched `Autonumber` on, or switching it off reset the numbers, the result would depend on the order in which a loader fills the attribute. Instead `HasCustomAutonumber` looks at the flag when it is read. With a start of 1000 and the flag still false it gives false; once the flag becomes true it gives true, with nothing assigned a second time. It is read-only, since it follows entirely from the other three values.

The copy constructor needs both numbers as well. The conflict analyzer replaces an attribute with a copy of itself while it works, so leaving them out would quietly turn 1000 and 10 back into 1 and 1 at that point. They are plain values, so a later change to the copy does not reach the source. Filling the numbers from real metadata remains a separate step in the loader, and until that happens every attribute reports ordinary numbering.

A test should pin down that a fresh attribute gives 1, 1 and false, and that it still gives false after only `Autonumber` is set. It should check 1000 and 10 with the flag off and then on, a start of 1 with a step of -1 as custom, and a copy that keeps both numbers. Finally, assigning a step of 0 after 10 should throw and leave 10 readable.

@@ -22,6 +22,12 @@
 		private bool isPrimaryKey;
 		private bool allowNulls;
 		private bool autonumber;
+
+		// numbering of an autonumber attribute when nothing else is specified
+		private const long DefaultAutonumberStart = 1;
+		private const long DefaultAutonumberStep = 1;
+		private long autonumberStart;
+		private long autonumberStep;
 		
 		private bool enumerated;
 		private ArrayList enumValues;
@@ -52,6 +58,8 @@
 			this.isPrimaryKey = false;
 			this.allowNulls = false;
 			this.autonumber = false;
+			this.autonumberStart = DefaultAutonumberStart;
+			this.autonumberStep = DefaultAutonumberStep;
 			this.enumerated = false;
 			enumValues = new ArrayList();
 			this.valueRange = "";
@@ -80,6 +88,8 @@
 			this.isPrimaryKey = attToCopy.isPrimaryKey;
 			this.allowNulls = attToCopy.allowNulls;
 			this.autonumber = attToCopy.autonumber;
+			this.autonumberStart = attToCopy.autonumberStart;
+			this.autonumberStep = attToCopy.autonumberStep;
 			this.enumerated = attToCopy.enumerated;
 
 			// Adds each string to this instance's own list rather than sharing the source
@@ -225,6 +235,40 @@
 		}
 
 		/// <summary>
+		/// First number generated for an autonumber attribute. It is 1 unless set, and has no
+		/// meaning while Autonumber is false.
+		/// </summary>
+		public long AutonumberStart
+		{
+			get { return autonumberStart; }
+			set { autonumberStart = value; }
+		}
+
+		/// <summary>
+		/// Distance between two consecutive generated numbers, negative if they descend. It is 1
+		/// unless set, and has no meaning while Autonumber is false.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero.</exception>
+		public long AutonumberStep
+		{
+			get { return autonumberStep; }
+			set
+			{
+				if (value == 0)
+					throw new ArgumentOutOfRangeException("value", "The autonumber step cannot be zero.");
+				autonumberStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Specifies if the attribute is autonumber and does not simply count 1, 2, 3.
+		/// </summary>
+		public bool HasCustomAutonumber
+		{
+			get { return autonumber && (autonumberStart != DefaultAutonumberStart || autonumberStep != DefaultAutonumberStep); }
+		}
+
+		/// <summary>
 		/// Specifies if the value is restricted to a set of values.
 		/// </summary>
 		public bool Enumerated
